The treatment record lines (IY, SS, SI, TO, CO) are built by appending bare commas by hand, so the position of a field depends on counting separators across a long method, and every optional field must remember its own comma. One comma too many or too few silently shifts everything after it, including the day columns. Rework how these lines are assembled so that each column is visible as a column and separators cannot be miscounted. Every line produced must stay character for character what it is today, and callers must not need to change.

The treatment lines are positional: a reader of the output finds the score, the multiple and the day columns only by counting commas. The present code produces that layout with a StringBuilder and a large number of separate `sb.Append(',')` calls. Apart from a few comments, nothing in the code says which of those commas closes a field and which one stands for a column deliberately left empty. The two look identical, and that is the root of the awkwardness.

The gas version of `GenerateTORecord` shows it best. After the fixed code 770020070 come five comma calls in a row. The first ends the code, and the other four each stand for an empty column before the induction price. Apart from the summary comment above the method, I can only learn that by counting and remembering that a comma follows each value. The general TO line has a similar run after the numeric value, and the CO line closes with five commas after the teeth.

Optional fields add a second trap. The pattern is an `if` without braces that writes the value, then an unconditional comma on the next line. If someone moves that comma under the condition, or adds a field and forgets its separator, the line still builds and still looks plausible. The day block just slides by one column, so a treatment appears on the wrong day. No exception comes from any of this.

What I want is a builder whose unit is the field, not the character. I introduce a small private nested class, `RecordLine`, which is created with the record type and puts a comma before every field it receives. Since the type is always the first field, there is no special case for the beginning of a line and no trailing comma to manage. One call to `Add` is exactly one column, and a null argument is an empty column.

Three helpers cover the recurring shapes. `AddPositive` writes an integer only when it is greater than zero and otherwise leaves the column empty, which is the rule the score fields already follow. `AddEmpty` takes a count, so four reserved columns read as the number four. `AddDays` hands the day and multiple to `GenerateDayDate` and places that text as the tail of the line. That text already contains its inner commas, so it only needs the one in front, and I leave that public method alone.

I consider collecting the values in a list and calling `string.Join`. It would work, but the day block is itself a run of fields in a single string, and the two loops over additional codes would need conversions for every number. Wrapping the StringBuilder keeps the code closer to what is there. I also consider a format string with numbered holes, but 35 pairs in the SS line make that unreadable and bring back the counting.

The shared prefix has to change with the rest. `GenerateCommonTreatmentRecord` writes into a caller's StringBuilder and ends with a comma, so for "SS", 3 and '1' it yields "SS,03,1,". In the new form `StartTreatmentRecord` returns a line holding "SS,03,1", and the comma arrives with the next field. The old method is private, so no caller outside the class can depend on it. Its comment and the description at the top, which says each caller writes the comma before the day block, both have to be corrected.

Number formatting needs care, because the fields come in several types. `Add` takes an object and passes it to the StringBuilder, which uses the value's own `ToString`. For a float that means the current culture, the same as the typed overload used today, so `fActualGas` and `fDesflurane` come out unchanged. The quantity in the IY line keeps its explicit "#.#" format. Boxing a few dozen values per line is a cost I accept.

The nullable-looking `NumericData` members need one precaution. Today `Value` is read only after a null check, so I must not evaluate it eagerly as an argument. A conditional expression keeps the order: the value is read only when the data is there, and null goes to `Add` otherwise. In the SS loop I keep the `if` block because the CC001 value is multiplied by 30 there, and an `else` branch adds the empty column.

Take an SI line with distinction code 3, division '2', a code of 1234, no numeric data, score 50 and multiple 1. The present lines give "SI,03,2,", then "1234,", a lone comma, "50,", "1," and the day block, so "SI,03,2,1234,,50,1," followed by the days. The new lines start from "SI,03,2" and add ",1234", an empty ",", ",50", ",1" and then a comma with the day block. The text is identical. With score 0 both forms leave the score column empty, so the code is followed by three commas before the multiple.

The padded pairs deserve the same check. An SS line with two additional codes today runs the filler loop 33 times and writes two commas each time, 66 in all. The new line asks for (35 - 2) * 2 empty fields, which is also 66. With more than 35 codes the count turns negative and `AddEmpty` does nothing, just as the old loop does not run. The TO line uses the same expression with two pairs. I keep the two loops separate, since only the SS one applies the factor of 30.

The drug IY line has two rules that must survive. A mixed drug without a positive mix score leaves the score empty, so I pass zero to `AddPositive` when `bAppendScore` is false. The classification switch writes digits directly today; I let it set a local `iClassifyCode` that starts at 0, and an unlisted classification still ends as an empty column. OAct and OA still share 6, and Special and Perio still share 7.

I limit this to the lines that start with the shared prefix. They have the long runs of reserved columns and optional values, and they share one layout convention. The public signatures all remain, so callers such as the receipt printing code, which adds these strings to its lists, go on receiving plain strings.

A test should compare whole strings and not fragments, since the position is the point. Useful cases are an SS line with zero, two and more than 35 additional codes, including CC001 with a value of 2 that must appear as 60; an SS line with score and multiple at 0; a gas TO line with an unknown cylinder and no induction price; and a CO line with null teeth, where the comment must be followed by exactly six commas. Each expected string should be taken from the present behaviour, so that a shifted column fails at once.

@@ -1,8 +1,9 @@
 /*
  * Builds the comma-separated record lines of a receipt file, one string per call, plus the header
  * and data lines of a second numbered format ("Csv22"). Treatment records (IY, SS, SI, TO, CO) all
- * begin with the prefix from GenerateCommonTreatmentRecord. All but CO end with the 31 day columns
- * from GenerateDayDate, and each caller writes the comma before that block. Office fields come
+ * begin with the prefix from StartTreatmentRecord and are put together in a RecordLine, which
+ * places the comma before every field. All but CO end with the 31 day columns from
+ * GenerateDayDate. Office fields come
  * fresh from Global.OfficeInfoSetting on every call and are width-converted with StrConv.
  * GetUkeFilePath builds the per-month output path, and CheckDelayRezept scans an existing file for
  * one code.
@@ -178,18 +179,13 @@
         /// </summary>
         public static string GenerateIYRecord(int iDistinctionCode, char chDiv, DateTime dt, MedicineRecordBase mrb, MedicineClassify mc, bool bMixDrug, int iMixDrugScore)
         {
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "IY", iDistinctionCode, chDiv);
-
-            sb.Append(mrb.CodeNumber.ToString());
-            sb.Append(',');
+            RecordLine line = StartTreatmentRecord("IY", iDistinctionCode, chDiv);
+
+            line.Add(mrb.CodeNumber);
             // "#.#" writes at most one decimal and no leading zero, so 2.5 gives "2.5", 3 gives
             // "3" and 0.5 gives ".5". A zero quantity or the OA classification leaves the field
             // empty.
-            if (mrb.Value != 0 && mc != MedicineClassify.OA)
-                sb.Append(mrb.Value.ToString("#.#"));
-            sb.Append(',');
+            line.Add(mrb.Value != 0 && mc != MedicineClassify.OA ? mrb.Value.ToString("#.#") : null);
             // A positive iMixDrugScore replaces the drug's own score. When bMixDrug is true and
             // iMixDrugScore is not positive, the score field stays empty. A score of zero or less
             // is never written. Example: bMixDrug true with 0 gives an empty field; with 42 it
@@ -198,49 +194,43 @@
             bool bAppendScore = bMixDrug == false || iMixDrugScore > 0;
             if (iMixDrugScore > 0)
                 iScore = iMixDrugScore;
-            if (iScore > 0)
-            {
-                if (bAppendScore)
-                    sb.Append(iScore);
-            }
-            sb.Append(',');
-            sb.Append(mrb.Multiple);
-            sb.Append(',');
+            line.AddPositive(bAppendScore ? iScore : 0);
+            line.Add(mrb.Multiple);
 
             // OAct and OA share code 6, and Special and Perio share 7, unlike their separate sort
-            // positions. A classification not listed here writes nothing, which leaves an empty
-            // field.
+            // positions. A classification not listed here keeps 0, which leaves an empty field.
+            int iClassifyCode = 0;
             switch (mc)
             {
                 case MedicineClassify.Internal:
-                    sb.Append(1);
+                    iClassifyCode = 1;
                     break;
                 case MedicineClassify.Once:
-                    sb.Append(2);
+                    iClassifyCode = 2;
                     break;
                 case MedicineClassify.External:
-                    sb.Append(3);
+                    iClassifyCode = 3;
                     break;
                 case MedicineClassify.Injection:
-                    sb.Append(4);
+                    iClassifyCode = 4;
                     break;
                 case MedicineClassify.DentalOnly:
-                    sb.Append(5);
+                    iClassifyCode = 5;
                     break;
                 case MedicineClassify.OAct:
                 case MedicineClassify.OA:
-                    sb.Append(6);
+                    iClassifyCode = 6;
                     break;
                 case MedicineClassify.Special:
                 case MedicineClassify.Perio:
-                    sb.Append(7);
-                    break;
-            }
-            sb.Append(',');
+                    iClassifyCode = 7;
+                    break;
+            }
+            line.AddPositive(iClassifyCode);
             // The multiple goes into the column of the treatment day.
-            sb.Append(GenerateDayDate(dt.Day, mrb.Multiple));
-
-            return sb.ToString();
+            line.AddDays(dt.Day, mrb.Multiple);
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -252,28 +242,20 @@
             float fGas, fSevoHalane, fEther, fDesflurane, fEsflurane;
             int iTotalAmount, iInducePrice;
             GlobalMethod.CalcLaughingGas(plg, out fGas, out fSevoHalane, out fEther, out fDesflurane, out fEsflurane, out iTotalAmount, out iInducePrice);
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "IY", 54, chDiv);
-
-            sb.Append(MasterBase.Master.LaughingGas.GetGasMaker());
-            sb.Append(',');
+            RecordLine line = StartTreatmentRecord("IY", 54, chDiv);
+
+            line.Add(MasterBase.Master.LaughingGas.GetGasMaker());
             // The quantity is fSevoHalane times the fixed factor 1.965, written with default float
             // formatting. It is written even when it is zero.
             float fActualGas = fSevoHalane * 1.965f;
-            sb.Append(fActualGas);
-            sb.Append(',');
-            if (iTotalAmount > 0)
-                sb.Append(iTotalAmount);
-            sb.Append(',');
+            line.Add(fActualGas);
+            line.AddPositive(iTotalAmount);
             // Multiple 1 and classification code 6 are fixed, and the day column for dt gets 1.
-            sb.Append(1);
-            sb.Append(',');
-            sb.Append(6);
-            sb.Append(',');
-            sb.Append(GenerateDayDate(dt.Day, 1));
-
-            return sb.ToString();
+            line.Add(1);
+            line.Add(6);
+            line.AddDays(dt.Day, 1);
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -286,9 +268,7 @@
             float fGas, fSevoHalane, fEther, fDesflurane, fEsflurane;
             int iTotalAmount, iInducePrice;
             GlobalMethod.CalcLaughingGas(plg, out fGas, out fSevoHalane, out fEther, out fDesflurane, out fEsflurane, out iTotalAmount, out iInducePrice);
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "TO", 54, chDiv);
+            RecordLine line = StartTreatmentRecord("TO", 54, chDiv);
 
             int iCode = 0;
             // The match is exact and case-sensitive. A cylinder string not listed leaves iCode at
@@ -308,29 +288,17 @@
                     iCode = 739230000;
                     break;
             }
-            if (iCode > 0)
-                sb.Append(iCode);
-            sb.Append(',');
-            if (fDesflurane > 0.0f)
-                sb.Append(fDesflurane);
-            sb.Append(',');
-            sb.Append(',');
-		    sb.Append(plg.OxygenPrice);
-            sb.Append(',');
-            sb.Append(770020070);
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
+            line.AddPositive(iCode);
+            line.Add(fDesflurane > 0.0f ? (object)fDesflurane : null);
+            line.AddEmpty(1);
+            line.Add(plg.OxygenPrice);
+            line.Add(770020070);
+            line.AddEmpty(4);
             // The induction price is written only when positive; otherwise its field stays empty.
-            if (iInducePrice > 0)
-                sb.Append(iInducePrice);
-            sb.Append(',');
-            sb.Append(1);
-            sb.Append(',');
-            sb.Append(GenerateDayDate(dtTarget.Day, 1));
-            return sb.ToString();
+            line.AddPositive(iInducePrice);
+            line.Add(1);
+            line.AddDays(dtTarget.Day, 1);
+            return line.ToString();
         }
 
         /// <summary>
@@ -340,51 +308,38 @@
         /// </summary>
         public static string GenerateSSRecord(int iDistinctionCode, char chDiv, int iScore, int iMultiple, UniversalTreatmentRecord utr, DateTime dtTarget)
         {
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "SS", iDistinctionCode, chDiv);
-
-            sb.Append(utr.CodeNumber.ToString());
-            sb.Append(',');
-            if (utr.NumericData != null)
-                sb.Append(utr.NumericData.Value);
-            sb.Append(',');
-            sb.Append(','); // 歯式（本体）
+            RecordLine line = StartTreatmentRecord("SS", iDistinctionCode, chDiv);
+
+            line.Add(utr.CodeNumber);
+            line.Add(utr.NumericData != null ? (object)utr.NumericData.Value : null);
+            line.AddEmpty(1); // 歯式（本体）
             int kk = 0;
             while (kk < utr.UniversalTreatmentAdditionalCode.Length)
             {
                 UniversalTreatmentAdditionalCode sub = utr.UniversalTreatmentAdditionalCode[kk];
-                sb.Append(sub.Code);
-                sb.Append(',');
+                line.Add(sub.Code);
                 if (sub.NumericData != null)
                 {
                     float fValue = sub.NumericData.Value;
                     if (sub.Code == "CC001")	// 周術期口腔機能管理(Ⅰ)
                         fValue *= 30;	// CSVでは「×30（日）」と日数をかける必要がある
-                    sb.Append(fValue);
+                    line.Add(fValue);
                 }
-                sb.Append(',');
+                else
+                    line.AddEmpty(1);
                 ++kk;
             }
             // Padding fills the unused pairs up to 35. Example: 2 additional codes add 33 empty
             // pairs. With more than 35 codes no padding is added and the line grows by the extra
             // pairs.
-            for (int ii = kk; ii < 35; ++ii)
-            {
-                sb.Append(',');
-                sb.Append(',');
-            }
+            line.AddEmpty((35 - kk) * 2);
             // The score and multiple fields are left empty when not positive, but GenerateDayDate
             // still writes iMultiple, including 0.
-            if (iScore > 0)
-                sb.Append(iScore);
-            sb.Append(',');
-            if (iMultiple > 0)
-                sb.Append(iMultiple);
-            sb.Append(',');
-            sb.Append(GenerateDayDate(dtTarget.Day, iMultiple));
-
-            return sb.ToString();
+            line.AddPositive(iScore);
+            line.AddPositive(iMultiple);
+            line.AddDays(dtTarget.Day, iMultiple);
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -409,23 +364,14 @@
         /// </summary>
         public static string GenerateSIRecord(int iDistinctionCode, char chDiv, int iScore, int iMultiple, UniversalTreatmentRecord utr, DateTime dtTarget)
         {
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "SI", iDistinctionCode, chDiv);
-
-            sb.Append(utr.CodeNumber.ToString());
-            sb.Append(',');
-            if (utr.NumericData != null)
-                sb.Append(utr.NumericData.Value);
-            sb.Append(',');
-            if (iScore > 0)
-                sb.Append(iScore);
-            sb.Append(',');
-            if (iMultiple > 0)
-                sb.Append(iMultiple);
-            sb.Append(',');
-            sb.Append(GenerateDayDate(dtTarget.Day, iMultiple));
-            return sb.ToString();
+            RecordLine line = StartTreatmentRecord("SI", iDistinctionCode, chDiv);
+
+            line.Add(utr.CodeNumber);
+            line.Add(utr.NumericData != null ? (object)utr.NumericData.Value : null);
+            line.AddPositive(iScore);
+            line.AddPositive(iMultiple);
+            line.AddDays(dtTarget.Day, iMultiple);
+            return line.ToString();
         }
 
         /// <summary>
@@ -435,50 +381,31 @@
         /// </summary>
         public static string GenerateTORecord(int iDistinctionCode, char chDiv, int iCodeNumber, int iScore, int iMultiple, UniversalTreatmentRecord utr, DateTime dtTarget)
         {
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "TO", iDistinctionCode, chDiv);
-
-            sb.Append(utr.CodeNumber.ToString());
-            sb.Append(',');
-            if (utr.NumericData != null)
-                sb.Append(utr.NumericData.Value);
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(','); // 歯式に関するデータ
+            RecordLine line = StartTreatmentRecord("TO", iDistinctionCode, chDiv);
+
+            line.Add(utr.CodeNumber);
+            line.Add(utr.NumericData != null ? (object)utr.NumericData.Value : null);
+            line.AddEmpty(2); // 2つ目は歯式に関するデータ
             int kk = 0;
             while (kk < utr.UniversalTreatmentAdditionalCode.Length)
             {
                 UniversalTreatmentAdditionalCode sub = utr.UniversalTreatmentAdditionalCode[kk];
-                sb.Append(sub.Code);
-                sb.Append(',');
-                if (sub.NumericData != null)
-                {
-                    sb.Append(sub.NumericData.Value);
-                }
-                sb.Append(',');
+                line.Add(sub.Code);
+                line.Add(sub.NumericData != null ? (object)sub.NumericData.Value : null);
                 ++kk;
             }
             // Pads to two (code, value) pairs. More than two additional codes extend the line
             // beyond the fixed layout.
-            for (int ii = kk; ii < 2; ++ii)
-            {
-                sb.Append(',');
-                sb.Append(',');
-            }
+            line.AddEmpty((2 - kk) * 2);
             Alias al = TreatmentAlias.GetAlias(iCodeNumber);
             // The alias extra text is written full-width only when an alias exists and its text is
             // non-empty; otherwise the field stays empty.
-            if (al != null && string.IsNullOrEmpty(al.ExtraText) == false)
-                sb.Append(CsvReceUtil.ToWideChar(al.ExtraText));
-            sb.Append(',');
-            if (iScore > 0)
-                sb.Append(iScore);
-            sb.Append(',');
-            sb.Append(iMultiple);
-            sb.Append(',');
-            sb.Append(GenerateDayDate(dtTarget.Day, iMultiple));
-            return sb.ToString();
+            bool bExtraText = al != null && string.IsNullOrEmpty(al.ExtraText) == false;
+            line.Add(bExtraText ? CsvReceUtil.ToWideChar(al.ExtraText) : null);
+            line.AddPositive(iScore);
+            line.Add(iMultiple);
+            line.AddDays(dtTarget.Day, iMultiple);
+            return line.ToString();
         }
 
         /// <summary>
@@ -487,38 +414,71 @@
         /// </summary>
         public static string GenerateCORecord(int iDistinctionCode, char chDiv, int iCodeNumber, string strComment, ToothCollection teeth)
         {
-            StringBuilder sb = new StringBuilder();
-
-            GenerateCommonTreatmentRecord(sb, "CO", iDistinctionCode, chDiv);
-
-            sb.Append(iCodeNumber.ToString());
-            sb.Append(',');
-            sb.Append(Util.WideString(strComment));
-            sb.Append(',');
-            if (teeth != null)
-                sb.Append(teeth.ToCsv());
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
-            sb.Append(',');
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes the shared prefix: the type, the distinction code padded to two digits (empty
-        /// when 0 or less), and the division character. Example: ("SS", 3, '1') gives "SS,03,1,". A
-        /// code of 100 or more writes three digits.
-        /// </summary>
-        private static void GenerateCommonTreatmentRecord(StringBuilder sb, string strType, int iDistinctionCode, char chDiv)
-        {
-            sb.Append(strType);
-            sb.Append(',');
-            if (iDistinctionCode > 0)
-                sb.Append(iDistinctionCode.ToString("00"));
-            sb.Append(',');
-            sb.Append(chDiv);
-            sb.Append(',');
+            RecordLine line = StartTreatmentRecord("CO", iDistinctionCode, chDiv);
+
+            line.Add(iCodeNumber);
+            line.Add(Util.WideString(strComment));
+            line.Add(teeth != null ? (object)teeth.ToCsv() : null);
+            line.AddEmpty(5);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Starts a line with the shared prefix: the type, the distinction code padded to two digits
+        /// (empty when 0 or less), and the division character. Example: ("SS", 3, '1') gives
+        /// "SS,03,1". A code of 100 or more writes three digits.
+        /// </summary>
+        private static RecordLine StartTreatmentRecord(string strType, int iDistinctionCode, char chDiv)
+        {
+            RecordLine line = new RecordLine(strType);
+            line.Add(iDistinctionCode > 0 ? iDistinctionCode.ToString("00") : null);
+            line.Add(chDiv);
+            return line;
+        }
+
+        /// <summary>
+        /// A comma-separated line under construction. The record type is the first field, and every
+        /// later field brings the comma in front of it, so callers never write separators.
+        /// </summary>
+        private sealed class RecordLine
+        {
+            private readonly StringBuilder _sb;
+
+            public RecordLine(string strType)
+            {
+                _sb = new StringBuilder(strType);
+            }
+
+            // Adds one field. null leaves the field empty.
+            public void Add(object value)
+            {
+                _sb.Append(',');
+                _sb.Append(value);
+            }
+
+            // Adds one field that stays empty when the value is 0 or less.
+            public void AddPositive(int iValue)
+            {
+                Add(iValue > 0 ? (object)iValue : null);
+            }
+
+            // Adds iCount empty fields, or none when iCount is 0 or less.
+            public void AddEmpty(int iCount)
+            {
+                for (int kk = 0; kk < iCount; ++kk)
+                    Add(null);
+            }
+
+            // Adds the day columns, whose inner commas come from GenerateDayDate.
+            public void AddDays(int iDay, int iMultiple)
+            {
+                Add(GenerateDayDate(iDay, iMultiple));
+            }
+
+            public override string ToString()
+            {
+                return _sb.ToString();
+            }
         }
 
         /// <summary>
